Reporting a chat message currently happens on a single tap. The message is removed from the chat at once and the report goes out with no chance to back out and no reason attached, so a mis-tap silently hides someone's message and files a complaint. Reviewers also get no hint of why the user reported it.

Reporting should ask the user to pick a reason, then confirm, before anything happens. Cancelling at either step must leave the message and the popup untouched. The report text should carry the chosen reason, and a report should not start twice from repeated taps.

Right now the report handler does four things in a row as soon as it is tapped. It builds a fixed Portuguese sentence from `Mensagem.RemetenteNome` and `Mensagem.Texto`, calls `Chat.RetirarMsgDenunciada(Mensagem.Id)`, hands the sentence to `Chat.Page.DenunciarChat`, and then closes the popup. None of that can be undone from this popup, and nothing asks the user first. The report, reply and like buttons probably sit close together in `gridBotoes`, so a finger that aims for "reply" and lands on "report" makes the message vanish. The report itself carries no reason, which leaves whoever reviews it guessing.

What I want is a short flow: pick a reason from a fixed list, confirm, and only then remove the message and send the report. If the user backs out at either step, the message stays and the popup stays open. The chosen reason ends up in the report text.

The popup is a `PopupPage`, which derives from the Forms `ContentPage`, so `DisplayActionSheet` and `DisplayAlert` are already there without any new dependency. I considered building an in-popup confirmation panel, since the popup already switches between `gridBotoes` and `gridResponder` for replies. That would mean editing the XAML as well, and the native dialogs give cancel handling and back-button behaviour for free. So the handler turns into an `async void` that awaits an action sheet for the reason and then an alert for the confirmation. The only new `using` is `System.Threading.Tasks`, for the helper's return type.

The reasons live in a static string array so the action sheet and the validation read from the same source. Its values are ordinary user-facing labels, not a protocol value. After the sheet closes, the helper checks the returned string with `Array.IndexOf` against that array. The check matters because `DisplayActionSheet` returns the cancel label ("Cancelar") when the user cancels, and may return null when the sheet is dismissed another way. Anything not in the list is treated as "no reason chosen" and the handler returns without touching the chat.

The report sentence keeps its existing prefix word for word. It still reads "O usuário '…' Falou '…', gostaria que revisassem o que ele disse.", and only " Motivo: <reason>." is appended. Whatever reads these reports on the other end probably recognises the current wording, so I would rather extend it than reshape it. I move the composition into a small helper so the handler stays readable and the format sits in one place. The call order stays the same: `RetirarMsgDenunciada` first, then `DenunciarChat`, then `Close`. I keep the existing comment about removing by Id in front of those calls.

A new hazard comes with the await. While the action sheet or the alert is open, the user can tap the same button again, and a second flow would start. That could lead to two reports and two `RetirarMsgDenunciada` calls for the same Id. I add a `denunciando` flag that the handler checks on entry and sets before the first await. While the flow runs, `gridBotoes.IsEnabled` is false so the buttons look inactive. A `finally` block clears the flag and re-enables the grid on every exit path: cancel at the sheet, cancel at the alert, or a completed report followed by `Close`. Re-enabling the grid on a popup that is closing does no harm.

The second hazard is `OnBackgroundClicked`. Today it calls `Close()` and returns false. If the popup could be dismissed by a background tap while the confirmation is pending, the `Close()` that follows a confirmed report would run `PopPopupAsync` with this popup already gone. That could pop some other popup or throw, and the existing catch in `Close` would silently swallow the error. So while `denunciando` is set, the background handler returns false without closing. Outside a report it behaves exactly as before, and the summary comment above it stays true.

Take a message from sender "usuario1" with text "compre aqui". Today a single tap removes it from the chat and sends "O usuário 'usuario1' Falou 'compre aqui', gostaria que revisassem o que ele disse." With the new flow, the tap opens the sheet. If the user picks "Spam ou propaganda" and confirms, the message is removed and the report reads "O usuário 'usuario1' Falou 'compre aqui', gostaria que revisassem o que ele disse. Motivo: Spam ou propaganda." If the user instead chooses "Cancelar" on the sheet, or on the alert after choosing a reason, no chat method is called and the popup stays with its buttons usable.

A few edge cases need thought. An empty `RemetenteNome` just yields empty quotes in the confirmation text, the same as the report sentence already does. The alert's confirm button reuses the "Denunciar" label and its cancel reuses "Cancelar", so the cancel wording is the same across both dialogs. I add no catch around the awaits. `DisplayAlert` and `DisplayActionSheet` are not expected to throw in normal use, and the existing handlers don't wrap their chat calls either. The reply and like paths are untouched: `Responder`, `Enviar` and `Like` do not read the new flag, and the reply and like buttons are disabled only while the report dialogs are open.

The file header describes reporting as removing the message, passing the text and closing. That becomes incomplete once a reason and a confirmation sit in front of it, so I update that sentence to describe the new order. Nothing public changes shape. The constructor signature `UserChatPopUp(Mensagem, ChatView, User)` that `ChatView` uses to push the popup stays the same, and the event handler keeps its name and its `(object, EventArgs)` parameters, so the XAML wiring still binds. Turning `void` into `async void` does not change the delegate signature.

For tests, the existing UI test that taps a message and expects the popup to open is unaffected, since opening the popup does nothing new. New cases should pin down several things. Cancelling the reason sheet leaves the message in the chat and sends nothing. Cancelling the confirmation does the same. A confirmed report sends a text that starts with the old sentence and ends with " Motivo: " plus the chosen reason. A second tap during an open dialog does not produce a second report. A background tap while a report is pending does not close the popup.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for one chat message with the sender's name, text and photo, and offers report,
  * reply and like actions. The constructor keeps the message, the chat view and the current user,
- * and every handler works through them. Reporting removes the message from the chat, passes a
- * report text to the chat's page and closes the popup. Replying reveals an entry whose text is
+ * and every handler works through them. Reporting first asks for a reason and a confirmation;
+ * only then it removes the message from the chat, passes a report text with the reason to the
+ * chat's page and closes the popup. Replying reveals an entry whose text is
  * sent as a new message through the chat. Liking marks the message once, sends a like request over
  * the user's websocket and stores it in the local database.
  */
@@ -15,6 +16,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +28,21 @@
         ChatView Chat;
         User User;
         Mensagem Mensagem;
+
+        // Reasons offered when reporting; the chosen one is appended to the report text.
+        static readonly string[] MotivosDenuncia = new string[]
+        {
+            "Ofensa ou discurso de ódio",
+            "Assédio",
+            "Spam ou propaganda",
+            "Conteúdo impróprio",
+            "Outro motivo"
+        };
+
+        // Set while the report dialogs are open, so a second tap does not start another report
+        // and a background tap does not close the popup under a pending confirmation.
+        bool denunciando = false;
+
         public UserChatPopUp(Mensagem _mensagem, ChatView _chat, User _user)
         {
             InitializeComponent();
@@ -61,6 +78,13 @@
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
+            // While a report is being chosen or confirmed the popup stays open, so the later
+            // Close does not pop a page that is already gone.
+            if (denunciando)
+            {
+                return false;
+            }
+
             Close();
 
             return false;
@@ -76,13 +100,58 @@
             catch (Exception) { }
         }
 
-        void Denunciar(System.Object sender, System.EventArgs e)
-        {   
-            string msg = "O usuário '"+ Mensagem.RemetenteNome+"' Falou '"+Mensagem.Texto+"', gostaria que revisassem o que ele disse.";
-            // The message is removed from the chat by its Id before the report text is sent.
-            Chat.RetirarMsgDenunciada(Mensagem.Id);
-            Chat.Page.DenunciarChat(msg);
-            Close();
+        async void Denunciar(System.Object sender, System.EventArgs e)
+        {
+            if (denunciando)
+            {
+                return;
+            }
+
+            denunciando = true;
+            gridBotoes.IsEnabled = false;
+
+            try
+            {
+                string motivo = await EscolherMotivo();
+                if (motivo == null)
+                {
+                    return;
+                }
+
+                bool confirmado = await DisplayAlert("Denunciar", "Denunciar a mensagem de '" + Mensagem.RemetenteNome + "' por \"" + motivo + "\"? Ela será retirada do chat.", "Denunciar", "Cancelar");
+                if (!confirmado)
+                {
+                    return;
+                }
+
+                string msg = MontarTextoDenuncia(motivo);
+                // The message is removed from the chat by its Id before the report text is sent.
+                Chat.RetirarMsgDenunciada(Mensagem.Id);
+                Chat.Page.DenunciarChat(msg);
+                Close();
+            }
+            finally
+            {
+                denunciando = false;
+                gridBotoes.IsEnabled = true;
+            }
+        }
+
+        async Task<string> EscolherMotivo()
+        {
+            // Cancelling returns the cancel label or null, neither of which is a listed reason.
+            string escolha = await DisplayActionSheet("Por que você quer denunciar esta mensagem?", "Cancelar", null, MotivosDenuncia);
+            if (escolha == null || Array.IndexOf(MotivosDenuncia, escolha) < 0)
+            {
+                return null;
+            }
+            return escolha;
+        }
+
+        string MontarTextoDenuncia(string motivo)
+        {
+            // The original sentence is kept as it was and the reason is appended after it.
+            return "O usuário '" + Mensagem.RemetenteNome + "' Falou '" + Mensagem.Texto + "', gostaria que revisassem o que ele disse. Motivo: " + motivo + ".";
         }
 
         void Responder(System.Object sender, System.EventArgs e)
